Changing the orientation or the preview setting only sticks if Config.xml already exists and already has an entry for that setting. Otherwise the choice is silently lost when the program restarts. Saving settings should create the file or the missing entries as needed.

UpDateConfigXML runs after the orientation menu toggle and through UpDateConfig, which the help control calls with the preview checkbox value. The method loads Config.xml unconditionally and only rewrites the Value attribute of ConfigElement entries it already finds. If the file is missing, XDocument.Load throws, the catch swallows it, and nothing is written. If the file exists but lacks an Orientation or ShowPreview element, that setting is skipped. The next start then goes through GetConfig, which falls back to Horizontal and no preview. So on a fresh install, a user who switches to a vertical layout gets it for that session only.

The method already treats Config.xml as its own file to overwrite, so it is the natural place to fill the gaps. I don't want GetConfig to create the file at startup. Reading should stay side-effect free, and the problem only shows up when something is saved. When the file is absent I start from an empty XDocument, and when the document has no root I add a Config root. After the existing update loop, I append any missing ConfigElement with Name and Value attributes. The values use the same spellings GetConfig expects: "Vertical"/"Horizontal" and "true"/"false". The stored format stays the same; it just gets the entries it was missing. The new lookup reads the Name attribute with a string cast, so an element without Name counts as "no match" here. The loop above still dereferences Name exactly as before.

One edge case is a file whose root is something other than Config. I leave that alone: xConfig stays null and the file is saved unchanged, as it is today, rather than adding a second root. The comment above the save no longer holds in its old form, and the summary claims missing entries are never added, so both comments need correcting. A test should cover three cases: a missing file gets created with both entries, a file with only Orientation gains ShowPreview, and a file that already has both entries keeps them in the same order.

Example: with no Config.xml, toggling to vertical currently writes nothing, and a restart shows Horizontal. With the change, Config.xml is created with a Config root holding Orientation=Vertical and ShowPreview=false, and a restart reads Vertical. A file containing only the Orientation entry, saved with preview on, currently stays as it was. Now it gains ShowPreview=true after the Orientation entry.

@@ -1115,17 +1115,22 @@
         }
 
         /// <summary>
-        /// Only ConfigElement entries already present in Config.xml are updated, and missing ones
-        /// are not added. If the file is absent, Load throws, the error is swallowed and nothing is
-        /// written.
+        /// ConfigElement entries already present in Config.xml are updated, and a missing
+        /// Orientation or ShowPreview entry is added. If the file is absent, a new one with a
+        /// Config root is written. Other errors are swallowed.
         /// </summary>
         private void UpDateConfigXML()
         {
             try
             {
                 var path = strdirectory + "\\Config.xml";
-                var xDoc = XDocument.Load(path);
+                var xDoc = File.Exists(path) ? XDocument.Load(path) : new XDocument();
                 var xConfig = xDoc.Element("Config");
+                if (xConfig == null && xDoc.Root == null)
+                {
+                    xConfig = new XElement("Config");
+                    xDoc.Add(xConfig);
+                }
                 if (xConfig != null)
                 {
                     var configElements = from w in xConfig.Elements("ConfigElement") select w;
@@ -1146,9 +1151,16 @@
                                 w.Attribute("Value").Value = "false";
                         }
                     }
+                    // Entries the file does not have yet are appended, in the same form GetConfig
+                    // reads, so a setting is not lost just because its entry was missing.
+                    if (!xConfig.Elements("ConfigElement").Any(c => (string)c.Attribute("Name") == "Orientation"))
+                        xConfig.Add(new XElement("ConfigElement", new XAttribute("Name", "Orientation"),
+                            new XAttribute("Value", Config.Orientation == Orientation.Vertical ? "Vertical" : "Horizontal")));
+                    if (!xConfig.Elements("ConfigElement").Any(c => (string)c.Attribute("Name") == "ShowPreview"))
+                        xConfig.Add(new XElement("ConfigElement", new XAttribute("Name", "ShowPreview"),
+                            new XAttribute("Value", Config.ShowPreview ? "true" : "false")));
                 }
-                // Saving rewrites Config.xml even when no ConfigElement matched, so a file with no
-                // matching entries is saved unchanged.
+                // Saving rewrites Config.xml. A file whose root is not Config is saved unchanged.
                 xDoc.Save(path);
             }
             catch (Exception)
